Each upgrade that applies migrations leaves a full copy of the database in the backups folder, and nothing ever removes these copies. Over many updates they pile up and waste disk space. Only the few most recent pre-migration backups should be kept, with older ones cleaned up automatically.

Before running pending migrations on a database that already has some applied, `BackupBeforeMigration` writes a full SQLite copy to `BackupsRoot`. The file is named `pre-migration-{stamp}-{lastApplied}.db`, with the stamp in `yyyyMMdd-HHmmss` format. The method only creates files. Every release that ships a migration adds another complete copy of the user's data, and none of them is ever deleted. For a local app whose database grows with the user's offers, this is unbounded disk growth that users never see.

I will keep a fixed number of the newest pre-migration backups and delete the rest right after a new backup succeeds. The obvious alternative is to prune by age using file timestamps. I am not doing that, because copied or restored folders can carry misleading times. The file name already holds a sortable UTC stamp, and an ordinal sort on the name is chronological. A count limit in a private constant is simpler and predictable. It stays internal, so no caller or registration changes. `InitializeAsync` keeps its signature.

The pruning matches only `pre-migration-*.db`, so anything else a user puts in the backups folder is left alone. It runs after `BackupDatabase` returns, so the new backup is always among the ones kept. If the copy throws, nothing is deleted. Two backups made in the same second differ only in the migration suffix. Their relative order then does not matter much, because both are recent. A failed delete, for example a file locked by another program or denied access, must not stop startup. I catch `IOException` and `UnauthorizedAccessException` per file, log a warning, and carry on. A test should place several backup files with known stamps in the folder, trigger a migration backup, and check that only the newest five remain. It should also check that unrelated files survive.

For example, suppose the folder holds six earlier pre-migration backups. Today a seventh is added and all seven stay. With the limit of 5, the seventh is written and then the two oldest by stamp are deleted, leaving five. If the folder holds only two backups, all three stay after the new one is written.

@@ -34,6 +34,8 @@
     private readonly TimeProvider _clock;
     private readonly ILogger<DatabaseInitializer> _logger;
     private readonly IOfferRecovery _recovery;
+
+    private const int MaxPreMigrationBackups = 5;
 
     public DatabaseInitializer(
         IDbContextFactory<LorbeZoDbContext> factory,
@@ -113,6 +115,27 @@
         using var destination = new SqliteConnection($"Data Source={target}");
         source.Open();
         source.BackupDatabase(destination);
+        PruneOldBackups();
         return target;
     }
+
+    private void PruneOldBackups()
+    {
+        // File names carry a yyyyMMdd-HHmmss stamp, so ordinal order is chronological.
+        var stale = Directory.EnumerateFiles(_paths.BackupsRoot, "pre-migration-*.db")
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(MaxPreMigrationBackups)
+            .ToList();
+        foreach (var file in stale)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not remove old backup {Backup}", file);
+            }
+        }
+    }
 }
